Countdowns that run for more than a day are hard to read. The clock text only has hours, minutes and seconds, so an event ending in just over three days shows 75 hours or more. We want a countdown text for a server end time in milliseconds that shows whole days separately, stays at zero once the time has passed, and reaches zero only when it really ends. Existing clock texts must stay unchanged.

getTimeClockText turns seconds into hours, minutes and seconds, and the hour part is simply second / 3600 with nothing above it. For a cooldown of minutes or hours that is right. For a timed event it is awkward: 270000 seconds comes out as "75:00:00", and the player has to divide by 24 to learn that about three days are left. There is also no helper from an end time to a text. OfficialEventsDrawPayUI subtracts getServerTimeMilliSecond() from an EndTime itself, and OfficialEventsExchangeUI passes offsetTime / 1000 to the clock text.

The tempting shortcut is to teach getTimeClockText about days. I don't want that, because the arena, player info and exchange screens already use its result, and a label sized for eight characters would probably not expect a day prefix. So the old method keeps its behaviour, and only its summary gains a remark that hours keep accumulating past a day. A separate method puts the day count in front and hands the rest to getTimeClockText, so the two-digit formatting lives in one place. With it, 270000 seconds gives "3天 03:00:00". Under one day there is no prefix, so 86399 still reads "23:59:59", while 86400 becomes "1天 00:00:00".

The other half is the remaining time. I put it beside getServerTimeSecond, as it rests on the same server clock, and it takes milliseconds because the event screens compare their EndTime values with the millisecond clock. Plain integer division, as in offsetTime / 1000, drops the fraction: with 400 milliseconds left it yields 0 and the label says "00:00:00" while the event is still open. Rounding up by adding 999 before dividing gives 1, hence "00:00:01", and zero appears only once the end time is reached. The price is that this text can be one second ahead of a label that still truncates, which is acceptable since each screen would use one or the other.

An end time in the past, or exactly now, returns 0 before the rounding, so it reads "00:00:00". The day-aware method may also be called directly with a negative number; its day count is then zero or below, it falls through to getTimeClockText, and the existing clamp to 0 applies. I use the literal 86400 since the neighbouring code writes 3600 and 60 the same way, and the day word 天 is plain text in the returned string.

Tests should pin 86399, 86400 and 270000 seconds plus a negative value for the day-aware text, and confirm that getTimeClockText(270000) is still "75:00:00". For end times, building them from getServerTimeMilliSecond() works well: rounding up absorbs the few milliseconds that pass between the two calls, so an end 270000000 milliseconds ahead should still read "3天 03:00:00". Moving the event screens over to the new text is a separate step, since each label's width has to be checked first.

@@ -64,6 +64,17 @@
 	}
 
 	/// <summary>
+	/// 到某个服务器时间（毫秒）还有多少秒：不足一秒按一秒算，已过则为 0
+	/// </summary>
+	public long getRemainSecond(long endTime)
+	{
+		long remain = endTime - getServerTimeMilliSecond();
+		if (remain <= 0)
+			return 0;
+		return (remain + 999) / 1000;
+	}
+
+	/// <summary>
 	/// 毫秒时间转为本地时间
 	/// </summary>
 	public DateTime getDateTime(long milliSecond)
@@ -88,13 +99,32 @@
 	}
 
 	/// <summary>
-	/// 秒数显示为 时:分:秒
+	/// 秒数显示为 时:分:秒，超过一天时小时数继续累加
 	/// </summary>
 	public string getTimeClockText(long second)
 	{
 		if (second < 0)
 			second = 0;
 		return string.Format("{0:D2}:{1:D2}:{2:D2}", second / 3600, second % 3600 / 60, second % 60);
+	}
+
+	/// <summary>
+	/// 秒数显示为 N天 时:分:秒，不足一天时只显示 时:分:秒
+	/// </summary>
+	public string getTimeDayClockText(long second)
+	{
+		long day = second / 86400;
+		if (day <= 0)
+			return getTimeClockText(second);
+		return day + "天 " + getTimeClockText(second % 86400);
+	}
+
+	/// <summary>
+	/// 到某个服务器时间（毫秒）的倒计时文字，超过一天时带天数
+	/// </summary>
+	public string getCountdownText(long endTime)
+	{
+		return getTimeDayClockText(getRemainSecond(endTime));
 	}
 
 	/// <summary>
